Drawing the nine-slice box repeats the same padding arithmetic all through the draw routine. The top and bottom rows are written out twice, corner by corner. The width between the corner columns is worked out once by hand and then again when the text area is computed. The middle row recomputes the same height from the raw bounds. Any tweak to how a row is laid out has to be made in several places that can drift apart. The layout should be described once and reused, with every piece still landing exactly where it does today.

Today `Draw` lays out nine rectangles from the raw `bounds` and the two padding values. It first computes `centerFillWidth` as `bounds.width - (template.HorizontalPadding * 2f)`. It then builds `ul_bounds`, `uf_bounds` and `ur_bounds` for the top row. `lf_bounds`, `cf_bounds` and `rf_bounds` form the middle row, with the height `bounds.height - template.VerticalPadding * 2` written out twice. The bottom row is `bot_left_bounds`, `bottom_fill_bounds` and `bottom_right_bounds`. Finally it calls `ComputeInnerBounds` to get the label area.

That last call produces the rectangle the whole frame is organised around. Its x is `bounds.x + HorizontalPadding`, its width is `bounds.width - HorizontalPadding * 2f`, its y is `bounds.y + VerticalPadding`, and its height is `bounds.height - VerticalPadding * 2f`. Those are exactly the fill column's left edge, `centerFillWidth`, the middle row's top edge and the middle row's height. The method spells them out a second time before asking for them at the end. That is the duplication I want to remove.

The second duplication is structural. The top and bottom rows are identical except for their y coordinate and the three textures. Each draws a padding-sized corner at `bounds.xMin`, a fill starting where the corner ends, `centerFillWidth` wide, and a padding-sized corner where the fill ends. All are `VerticalPadding` high and drawn with plain `GUI.DrawTexture`. The rows chain their x positions through each other's `xMax`. That hides the fact that the three x positions are just `bounds.xMin`, the inner left edge and the inner right edge.

My plan is to compute `innerBounds` once at the top of `Draw` through the existing `ComputeInnerBounds`. Then a small private static `DrawRow` helper takes the template, the outer and inner rectangles, a y coordinate and the three textures. The top row becomes one call at `bounds.yMin` with the upper textures. The bottom row becomes one call at `bounds.yMax - template.VerticalPadding` with the bottom textures. I keep that bottom y expression exactly as it is now, rather than switching to `innerBounds.yMax`, so the bottom row's float arithmetic is unchanged. The middle row keeps its own code because it differs from the others. It uses `DrawTextureWithTexCoords` with the rounded vertical UV scale and widens the centre fill by a pixel on each side. I only rewrite its arithmetic in terms of `innerBounds`. The label is drawn into the same `innerBounds`, and `textContainerBounds` goes away.

I considered a single helper covering all nine cells with a texture-coordinate parameter. It would need flags for the one-pixel widening and for whether to use texture coordinates, which makes it harder to read than the code it replaces. The middle row's oddities are worth keeping visible where they are commented. A single `DrawRow` for the two plain rows is the smallest abstraction that removes the copy.

The substitutions must be exact, so I check each one. The old upper fill x is `ul_bounds.xMax`, which is `bounds.xMin + HorizontalPadding`, the same as `innerBounds.xMin`. The old upper-right x is `uf_bounds.xMax`, which is that plus `centerFillWidth`. This is the same sum as `innerBounds.xMax`, because both widths come from the identical expression. The old `lf_bounds.yMax`-style chaining starts the middle row at `ul_bounds.yMax`, which is `bounds.yMin + VerticalPadding`, equal to `innerBounds.yMin`. The UV scale divides `bounds.height - VerticalPadding * 2` by the padding. That numerator is `innerBounds.height`. The centre fill's x, `lf_bounds.xMax - 1f`, becomes `innerBounds.xMin - 1f`. Its width becomes `innerBounds.width + 2f`.

One quirk I deliberately keep is that `rf_bounds` starts at `cf_bounds.xMax`, the widened edge. So the right fill sits one pixel to the right of the right-hand corners. Changing that would alter the picture, and this is a pure restructuring. I leave it chained to `cf_bounds` as it is.

Take bounds (20, 40, 300, 120) with horizontal padding 12 and vertical padding 10. Today `centerFillWidth` is 276, and the top row is (20,40,12,10), (32,40,276,10) and (308,40,12,10). The middle row is (20,50,12,100), the centre fill (31,50,278,100) and the right fill (309,50,12,100), with a UV height of round(100/10) = 10. The bottom row sits at y 150, and the label goes into (32,50,276,100). With the new code, `innerBounds` is (32,50,276,100). `DrawRow` places the corners at x 20 and x 308 and the fill at x 32 with width 276. The middle row and UV scale come out identical, and the bottom call uses 160 − 10 = 150. Every rectangle matches. Degenerate bounds smaller than twice the padding still give negative inner sizes, exactly as both the old chain and `ComputeInnerBounds` already did.

Nothing public changes. `ComputeInnerBounds` and `Draw` keep their signatures, and callers such as `UIQuestSelector`, which holds a `template` field, keep working. The new helper is private. A useful test would record the rectangles passed for a few bounds and padding combinations, including the one above and a case where the inner size goes negative. It would then assert they match the current output, especially the one-pixel right fill offset and the bottom row's y.

@@ -34,44 +34,38 @@
 	}
 	
 
+	// Draws one padding-high row of the frame: a corner in each padding column and the fill
+	// stretched over the inner width between them.
+	private static void DrawRow(EnhancedUIBoxTemplate template, Rect bounds, Rect innerBounds, float y, Texture left, Texture fill, Texture right)
+	{
+		GUI.DrawTexture(new Rect(bounds.xMin, y, template.HorizontalPadding, template.VerticalPadding), left);
+		GUI.DrawTexture(new Rect(innerBounds.xMin, y, innerBounds.width, template.VerticalPadding), fill);
+		GUI.DrawTexture(new Rect(innerBounds.xMax, y, template.HorizontalPadding, template.VerticalPadding), right);
+	}
+
 	public static void Draw(EnhancedUIBoxTemplate template, Rect bounds, string titleText, string bodyText, GUIStyle style)
 	{
-		// The width left between the two corner columns, shared by the top, centre and bottom
-		// fills.
-		float centerFillWidth = bounds.width - (template.HorizontalPadding * 2f);
+		// The area between the corner columns and rows. The top, centre and bottom fills span its
+		// width, the side fills its height, and the label goes inside it.
+		Rect innerBounds = EnhancedUIBoxTemplate.ComputeInnerBounds(template, bounds);
 
-		Rect ul_bounds = new Rect(bounds.xMin, bounds.yMin, template.HorizontalPadding, template.VerticalPadding);
-		GUI.DrawTexture(ul_bounds, template.UpperLeft);
-
-		Rect uf_bounds = new Rect(ul_bounds.xMax, bounds.yMin, centerFillWidth, template.VerticalPadding);
-		GUI.DrawTexture(uf_bounds, template.UpperFill);
-
-		Rect ur_bounds = new Rect(uf_bounds.xMax, bounds.yMin, template.HorizontalPadding, template.VerticalPadding);
-		GUI.DrawTexture(ur_bounds, template.UpperRight);
+		DrawRow(template, bounds, innerBounds, bounds.yMin, template.UpperLeft, template.UpperFill, template.UpperRight);
 
 		// Round UV scale to prevent "seams"
-		Rect vert_UVscale = new Rect(0, 0, 1, Mathf.Round((bounds.height - template.VerticalPadding * 2) / template.VerticalPadding));
-		Rect lf_bounds = new Rect(bounds.xMin, ul_bounds.yMax, template.HorizontalPadding, bounds.height - template.VerticalPadding * 2);
+		Rect vert_UVscale = new Rect(0, 0, 1, Mathf.Round(innerBounds.height / template.VerticalPadding));
+		Rect lf_bounds = new Rect(bounds.xMin, innerBounds.yMin, template.HorizontalPadding, innerBounds.height);
 		GUI.DrawTextureWithTexCoords(lf_bounds, template.LeftFill, vert_UVscale);
 
 		// Fatten out center fill bounds to remove "seams"
-		Rect cf_bounds = new Rect(lf_bounds.xMax - 1f, lf_bounds.yMin, centerFillWidth + 2f, lf_bounds.height);
+		Rect cf_bounds = new Rect(innerBounds.xMin - 1f, innerBounds.yMin, innerBounds.width + 2f, innerBounds.height);
 		GUI.DrawTextureWithTexCoords(cf_bounds, template.CenterFill, vert_UVscale);
 
-		Rect rf_bounds = new Rect(cf_bounds.xMax, cf_bounds.yMin, template.HorizontalPadding, lf_bounds.height);
+		Rect rf_bounds = new Rect(cf_bounds.xMax, innerBounds.yMin, template.HorizontalPadding, innerBounds.height);
 		GUI.DrawTextureWithTexCoords(rf_bounds, template.RightFill, vert_UVscale);
 
-		Rect bot_left_bounds = new Rect(bounds.xMin, bounds.yMax - template.VerticalPadding, template.HorizontalPadding, template.VerticalPadding);
-		GUI.DrawTexture(bot_left_bounds, template.BottomLeft);
+		DrawRow(template, bounds, innerBounds, bounds.yMax - template.VerticalPadding, template.BottomLeft, template.BottomFill, template.BottomRight);
 
-		Rect bottom_fill_bounds = new Rect(bot_left_bounds.xMax, bot_left_bounds.yMin, centerFillWidth, template.VerticalPadding);
-		GUI.DrawTexture(bottom_fill_bounds, template.BottomFill);
-
-		Rect bottom_right_bounds = new Rect(bottom_fill_bounds.xMax, bot_left_bounds.yMin, template.HorizontalPadding, template.VerticalPadding);
-		GUI.DrawTexture(bottom_right_bounds, template.BottomRight);
-
-		Rect textContainerBounds = EnhancedUIBoxTemplate.ComputeInnerBounds(template, bounds);
 		// Title and body are joined with a newline into a single label, styled as one block.
-		GUI.Label(textContainerBounds, titleText + "\n" + bodyText, style);
+		GUI.Label(innerBounds, titleText + "\n" + bodyText, style);
 	}
 }
